When a door is reset at the end of a round, its chip counts vanish without a trace, so a pile that looked wrong cannot be checked afterwards. In the editor and development builds, leave one console message per reset door giving its chips per slot and how many chips were counted against how many are listed. Doors without chips and release builds stay silent, and the reset itself behaves as before.

Reset begins by setting every entry of chipPerColumns to zero, and it probably empties chipOnArea and chipOnColumn right after that. Nothing is written out first, so once a round is over there is no way to tell what a door was holding. That matters because the counts and the lists are allowed to disagree. AddChip raises chipPerColumns[column] for every chip, while its comment says slot 4 chips are listed even when addToList is false, which implies that lower columns follow the flag. The UI controller passes false for a chip that is not the owner's once its column already holds 40, so a busy column counts chips that appear in no list.

The useful moment to report is the very start of Reset, when the round is complete and the data is still intact. Logging inside AddChip is the obvious alternative, but it would write a line for every chip and bury the totals I want. I put the work in a private method, LogChipSummary, and call it as the first statement of Reset. It only reads the fields, so the zeroing that follows starts from the same state as today.

The message shows the counted and listed numbers side by side instead of only their difference. Both lists are public, so other code may take chips out of them, and a bare difference would then look like a count of unlisted chips when it is not. I also leave it as a plain log and not a warning, because a gap in the columns is normal once a column passes 40. Slots from 4 upwards are summed as the area and the others as columns, matching the split AddChip makes.

Take a door whose slots hold 43, 12, 0, 5 and 9 chips, none of them the owner's, with the lists untouched since. The last three chips in the first column arrive when it already has 40 or more, so they are counted but not listed. Today Reset turns these numbers into zeros and the console shows nothing. With the summary, the line reads chips per slot [43, 12, 0, 5, 9], columns 60 counted / 57 listed, area 9 counted / 9 listed, preceded by the door's object name. A door with all zeros returns before the log call, so idle doors add no noise.

Debug.isDebugBuild is true in the editor and in development builds, and checking it first means a release build skips both the loop and the string building. Passing this as the log context lets a click on the message highlight the door in the editor. A test should pin down the message for the example above, silence for a door without chips, and counts that are all zero once Reset returns. It should also reset the same door twice in a row and expect only one message, since the second call finds nothing counted.

@@ -39,6 +39,35 @@
         return chipPerColumns[column];
     }
 
+    // Logs what the door holds, so a round can still be checked after Reset has cleared it. Only
+    // the editor and development builds write it.
+    void LogChipSummary() {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+
+        int columnCount = 0;
+        int areaCount = 0;
+        for (int i = 0; i < chipPerColumns.Length; i++) {
+            // Same split as AddChip: slot 4 goes with chipOnArea, lower ones with chipOnColumn.
+            if (i >= 4) {
+                areaCount += chipPerColumns[i];
+            } else {
+                columnCount += chipPerColumns[i];
+            }
+        }
+
+        // A door without chips is not worth a line.
+        if (columnCount + areaCount == 0) {
+            return;
+        }
+
+        var counts = System.Array.ConvertAll(chipPerColumns, count => count.ToString());
+        Debug.LogFormat(this,
+            "Door {0} reset: chips per slot [{1}], columns {2} counted / {3} listed, area {4} counted / {5} listed",
+            name, string.Join(", ", counts), columnCount, chipOnColumn.Count, areaCount, chipOnArea.Count);
+    }
+
     public void AddChip(int column, ChipSprite chip, bool addToList = true) {
         chipPerColumns[column]++;
 
@@ -78,6 +107,8 @@
     }
 
     public void Reset() {
+        // Has to come first, while the counts and lists still hold the round.
+        LogChipSummary();
 
         for (int i = 0; i < chipPerColumns.Length; i++) {
             chipPerColumns[i] = 0;
